Saving a CSV archive twice on the same day silently deletes the earlier archive. The Access archive asks first. The CSV choice should also ask before replacing an existing same-day archive, and write nothing if the user declines, so an earlier export is not lost by accident.

In SauvegardeArchive, every archive gets a name built only from the current date: ".\\DOC\\" plus the date in dd_MM_yyyy plus "_ARCHIVE". So a second save on the same day targets the same file. The "Access (.mdb)" case checks File.Exists and asks through Local.MyQuestion before copying with overwrite. The "Excel (.csv)" case does not ask. It calls File.Delete on any existing file and then DGV.ExportCSV. A user who exports in the morning, edits the grid, and exports again in the afternoon loses the morning archive with no warning.

I want a small helper that returns true when the path does not exist, and otherwise returns the user's answer to Local.MyQuestion. The CSV case calls it and leaves the switch with break on a no, which matches how the mdb branch ends on a refusal. I am not reusing the mdb question text, because its English wording talks about "the database". The CSV prompt needs neutral archive wording. I am also not rewriting the mdb branch to use the helper. Its try/catch and its success message would have to be reshaped, and that goes beyond this request. The existing File.Delete stays after the confirmation, so a yes behaves exactly as today.

Take a first CSV save on a given day: the file is missing, the helper returns true without a prompt, and the export runs as it does now. On a second CSV save that day, the code today deletes the file and rewrites it. With the change, the user sees "An archive has already been saved today, do you want to replace it ?" (or the French text). Yes deletes and rewrites as before. No leaves the existing file untouched and shows no message, like the mdb refusal. The comment that says the CSV is deleted without asking becomes false, so it must describe the new behaviour.

Tests should pin down three things. With no existing file, no question is asked and the file gets written. With an existing file and a refusal, its content stays the same. With an existing file and a yes, it is replaced. Callers of F_ToolBox1 only set m_GridFromParent and read m_SuicideValid, and neither is touched.

@@ -211,6 +211,16 @@
 		{
 			Close();
 		}
+        /// <summary>
+        /// Asks before an existing same-day archive is replaced; a missing file needs no question.
+        /// </summary>
+        private bool ConfirmOverwrite( string path )
+        {
+            if (!File.Exists(path))
+                return true;
+            return Local.MyQuestion(this, "Une archive a déjà été faite aujourd'hui, voulez-vous l'écraser ?", "An archive has already been saved today, do you want to replace it ?");
+        }
+
         private void SauvegardeArchive( string result )
         {
             string FileName;
@@ -222,7 +232,10 @@
             switch (result)
             {
                 case "Excel (.csv)":
-                    // An existing CSV is deleted without asking, unlike the .mdb case.
+                    // An existing CSV is replaced only after the user agrees, as in the .mdb case;
+                    // answering no leaves the switch with nothing written and no message shown.
+                    if (!ConfirmOverwrite(FileName + ".csv"))
+                        break;
                     if (File.Exists(FileName + ".csv")) File.Delete(FileName + ".csv");
                     DGV.ExportCSV(FileName + ".csv", m_GridFromParent, false, CConfig.SeparatorCSV);
                     break;
